In the pain questionnaire, a patient can choose "None" for what makes the pain worse, or for what makes it better, and still keep other factors selected. The stored answer then contradicts itself, and a clinician cannot tell which part to trust. "None" should exclude the other choices in both questions, as it is already meant to for previous tests and therapies.

The aggravating and relieving factor lists are both built with a parameterless MultipleChoiceList. The comment above the first says outright that None is its last item but that, unlike the tests and therapies lists, it is built without options. The second is described as following the first. So None is treated as one more tick box, and nothing in how these two lists are set up makes it exclusive. That is the cause: the wording of the option says "nothing applies", while the list is never told so.

The remedy is to give both lists a MultipleChoiceListOptions with LastItemRemovesAll set to true. The comment on the aggravating list already points at the tests and therapies lists as the ones built with options, so I am bringing two odd ones out into line rather than inventing a rule. The alternative would be to drop contradictory items later, when the PAINWORSE and PAINBETTER summaries are assembled. I don't like that: it would have to guess whether the patient meant None or the factor, and the individual answers would still disagree. Settling it while the patient is choosing leaves the decision with the person who knows.

Take a patient who picks Standing, NHSPAINWORSEM1, and then None. With the present setup both stay selected, so the answers claim that standing worsens the pain and that nothing does. With the flag set, choosing None should clear Standing and leave None alone. The relieving list behaves the same way with NHSPAINBETTERM1 followed by None. A patient who picks only real factors, or only None, gets what they get today, because the item IDs and texts are untouched and only the options passed to the list differ.

The flag goes by position, so it is only right while None is the last item in each list. The comments already record that this holds, but they also say that default options are used, which stops being true. I want them to state the new behaviour and the ordering constraint, since a factor appended after None would silently take over its role. Assessments already saved with a contradictory pair are not repaired by this; they keep what was entered. Free text typed into NHSPAIN8 or NHSPAIN10 before None is chosen is a separate question, and whether it is cleared still has to be checked in the form code.

A test should pin down, for each list, that choosing None after another factor leaves only None, and that two ordinary factors can still be selected together. It is also worth trying the reverse order, None first and then a factor, to confirm that the form handles it as it does for tests and therapies. The risk assessment survey builds its form from this handler and also takes an integer pain score from it; the constructor call it uses keeps its shape, and the score probably does not depend on these two lists.

@@ -64,9 +64,11 @@
                     .AddText(LANG.ES, QUESTION_NAME_OTHER_ES));
 
             // Aggravating factors for NHSPAIN7. The items share the NHSPAINWORSEM prefix behind
-            // the PAINWORSE summary, and the Other text comes from NHSPAIN8. NONE is the last
-            // item, but unlike the tests and therapies lists this one is built without options.
-            var worse = new MultipleChoiceList()
+            // the PAINWORSE summary, and the Other text comes from NHSPAIN8. LastItemRemovesAll
+            // is set, as it is for the tests and therapies lists, because None contradicts every
+            // other factor. The flag goes by position, so NHSPAINWORSEMNONE must stay the last
+            // item and new factors belong before it.
+            var worse = new MultipleChoiceList(new MultipleChoiceListOptions() { LastItemRemovesAll = true })
                 .Add(new PelvomexQuestion("NHSPAINWORSEM1")
                     .AddText(LANG.EN, "Standing")
                     .AddText(LANG.ES, "Parado"))
@@ -90,9 +92,10 @@
                     .AddText(LANG.ES, "Ninguno"));
 
             // Relieving factors for NHSPAIN9, using the NHSPAINBETTERM prefix that feeds
-            // PAINBETTER, with the Other text taken from NHSPAIN10. Like worse, it uses default
-            // options and keeps NONE as the last item.
-            var better = new MultipleChoiceList()
+            // PAINBETTER, with the Other text taken from NHSPAIN10. Like worse, it sets
+            // LastItemRemovesAll so that None cannot be combined with a relieving factor, and
+            // NHSPAINBETTERMNONE must therefore stay the last item.
+            var better = new MultipleChoiceList(new MultipleChoiceListOptions() { LastItemRemovesAll = true })
                 .Add(new PelvomexQuestion("NHSPAINBETTERM1")
                     .AddText(LANG.EN, "Standing")
                     .AddText(LANG.ES, "Parado"))
